When several info messages are active on a page, the view model sets the shown message to the one just reported and then overwrites it with whichever stored entry happens to come first. Someone who triggers a second problem therefore keeps reading the text of the first. A page should be able to opt in to seeing the most recently reported message that is still active, falling back to the one reported before it once that is cleared. Switching the choice while messages are active should update the shown text at once. Pages that do not opt in must behave as they do today.

UpdateInfo keeps one message per property in Infos. When a property is reported, it stores the message and assigns it to InfoMessage. A few lines later, since Infos.Count is then above zero, it assigns InfoMessage again from Infos.FirstOrDefault().Value. The first assignment is therefore only a passing state: what remains is the value of whichever entry the dictionary enumerates first, and the comment there already concedes that this need not follow insertion order.

With "A" holding "x", a call of UpdateInfo(true, "B", "y") sets InfoMessage to "y" and then, if "A" enumerates first, back to "x". The person using the page has just caused the second problem and still reads about the first. For some pages that is acceptable, because the oldest problem is worth fixing first. For a page where input arrives one item after another, the latest message is probably the useful one, and today there is no way to ask for it.

The shortest remedy would be to drop the second assignment when something is reported, but that only solves half of it. When an entry is cleared, InfoMessage becomes "" and something has to be picked from what remains, and the dictionary cannot say which remaining entry is newest. Taking the last enumerated entry instead of the first has the same flaw, since Dictionary promises no order and overwriting a key does not move it. So the report order has to be kept separately, and a small list of keys beside the info field is enough for the handful of entries a page holds.

I make this a choice with the present behaviour as its default. Derived view models such as DvscViewModel build on this class, and bindings probably rely on the text they get now. With ShowLatestInfo left false, the selection still returns Infos.FirstOrDefault().Value, under the same count check and at the same point in UpdateInfo, so the sequence of InfoMessage assignments is the same as well.

On reporting, the key is taken out of the order list and appended again, so a repeated report counts as new. Take "A" with "x", "B" with "y" and "C" with "z", reported in that order, with the option on. The shown text is "z"; clearing "C" leaves "y", and clearing "B" leaves "x". Under the present lines, assuming the usual enumeration, all three steps end on "x". If "A" is reported again after "B", "A" becomes the latest and its new text is shown.

Infos is public and its dictionary can be changed or replaced from outside, so the list must not be trusted blindly. The lookup takes the last recorded key that Infos still contains, which skips entries somebody removed directly. Replacing the whole dictionary clears the list, because the old order says nothing about the new entries. If no recorded key is present, the selection falls back to the first entry, so a message is still found. The general slot with the empty-string key needs no special treatment: it is an ordinary key, and only null means that nothing matched.

Setting the option raises its own notification and, if entries exist, picks InfoMessage afresh, so a page that switches while messages are active does not wait for the next report. With no entries it leaves InfoMessage alone. One consequence I accept is that an entry reported with its default empty message can be the latest and then shows as empty text, just as an empty first entry does now.

A test should pin the default first: the same calls with the option untouched end on the first entry's text. With the option on, it should cover reporting a second property, clearing the latest of three, reporting an older property again, removing a key directly from Infos before the next update, and replacing Infos and then reporting. It should also flip the option with two active entries and check that InfoMessage changes and raises its notification without any call to UpdateInfo.

@@ -92,6 +92,8 @@
             set
             {
                 info = value;
+                // The recorded order belongs to the old entries and says nothing about the new ones.
+                infoOrder.Clear();
                 OnPropertyChanged(nameof(Infos));
             }
         }
@@ -116,6 +118,9 @@
 
         private Dictionary<string, string> info = new Dictionary<string, string>();
 
+        // Keys in the order they were last reported, the most recent one at the end.
+        private readonly List<string> infoOrder = new List<string>();
+
         public void UpdateInfo(bool hasInfo, string propertyName, string infoMessage = "")
         {
             if (hasInfo)
@@ -123,25 +128,61 @@
                 // Each key holds one message, so reporting the same property again overwrites its
                 // message.
                 Infos[propertyName] = infoMessage;
+                infoOrder.Remove(propertyName);
+                infoOrder.Add(propertyName);
                 InfoMessage = infoMessage;
             }
             else if (Infos.ContainsKey(propertyName))
             {
                 Infos.Remove(propertyName);
+                infoOrder.Remove(propertyName);
                 InfoMessage = "";
             }
 
             if (Infos.Count > 0)
             {
-                // The shown message is then replaced by whichever entry enumerates first, and
-                // Dictionary does not guarantee insertion order. Example: with "A" holding "x",
-                // adding "B" with "y" sets "y" and may then set "x".
-                InfoMessage = Infos.FirstOrDefault().Value;
+                // The shown message is then chosen from all active entries. Example: with "A"
+                // holding "x", adding "B" with "y" sets "y" and may then set "x", unless
+                // ShowLatestInfo is on.
+                InfoMessage = SelectInfoMessage();
             }
 
             NotifyUpdate();
         }
 
+
+        private string SelectInfoMessage()
+        {
+            if (ShowLatestInfo)
+            {
+                // Infos is public, so a recorded key may have been removed from it directly.
+                var latestKey = infoOrder.LastOrDefault(key => Infos.ContainsKey(key));
+                if (latestKey != null)
+                {
+                    return Infos[latestKey];
+                }
+            }
+
+            // Dictionary does not guarantee insertion order, so this need not be the oldest entry.
+            return Infos.FirstOrDefault().Value;
+        }
+
+        private bool showLatestInfo;
+
+        // When true, the most recently reported active message is shown instead of the first entry.
+        public bool ShowLatestInfo
+        {
+            get { return showLatestInfo; }
+            set
+            {
+                showLatestInfo = value;
+                OnPropertyChanged(nameof(ShowLatestInfo));
+                if (Infos.Count > 0)
+                {
+                    InfoMessage = SelectInfoMessage();
+                }
+            }
+        }
 
         private string infoMessage;
         public string InfoMessage
